The hazard activities diagram always includes activities of controls nested under escalation factors, so the ones on controls placed directly on a threat or consequence get lost among them. Let callers ask for just those direct ones, while the report stays complete by default.

HazardActivitiesReport gathers every activity on either side of a hazard, and its summary says outright that controls nested under escalation factors are included. AddActivities does this by adding the control's own activities and then always going on to control.Children, recursing through the escalation factors. Nothing on the class lets a caller stop at the first level. For a hazard with many escalation factors, the work on the main barriers is interleaved with the work on the controls that protect them.

I want a settable boolean, DirectControlsOnly, that is false unless a caller sets it. I prefer a property to another constructor parameter because the existing constructor then keeps its exact signature, and a host that creates reports in a uniform way is probably easier to leave alone. The check belongs in AddActivities, right after the control's own activities are added. That method is where the descent happens, so a single return there should cover both the threat side and the consequence side, which probably both go through it. Filtering the finished list would not work well, because an activity in the list no longer says which control led to it.

Take the example in the method's own comment: control C1 has activity A1 and an escalation factor E1 that holds control C2 with activity A2. Today the result is A1 then A2. With the option left at false it is still A1 then A2, in the same order. With it set to true the result is A1 alone. If C1 has no activity of its own, the present result is A2 and the restricted result is empty, which is right for what was asked.

The option has to be set before the child entities are gathered for drawing. An activity linked to two direct controls can still be added twice, since I leave that behaviour alone. The title and description also stay as they are in both modes. Two comments need to mention the option: the class summary and the worked example. A test should pin down the C1/C2 case with the option off and on, on a threat and on a consequence.

@@ -91,7 +91,7 @@
 
     /// <summary>
     /// Gathers every activity attached to any control on either side of a hazard, including
-    /// controls nested under escalation factors.
+    /// controls nested under escalation factors unless DirectControlsOnly is set.
     /// </summary>
     internal sealed class HazardActivitiesReport : BowTieDiagramBase, IXmlExportable
     {
@@ -103,6 +103,13 @@
             DiagramDescription = RootEntity.OwningBowTieCaseFile.ToTerm(DiagramStrings.HazardActivitiesModel_Description);
         }
 
+        /// <summary>
+        /// When true, only activities of controls placed directly on a threat or consequence are
+        /// gathered, and controls under escalation factors are left out. The default is false,
+        /// which gathers both. Set it before the diagram is built.
+        /// </summary>
+        public bool DirectControlsOnly { get; set; }
+
         public override Tordaza.BowTieXP.Data.EntityList<Tordaza.BowTieXP.Data.Entity> GetChildEntities()
         {
             // A fresh list is built on each call, so the result reflects the hazard as it is now
@@ -143,13 +150,16 @@
         /// Depth-first recursion: a control's own activities come first, then, for each escalation
         /// factor under it, the activities of that factor's controls and their descendants.
         /// Example: control C1 with activity A1 and escalation factor E1 holding control C2 with
-        /// activity A2 gives A1 then A2.
+        /// activity A2 gives A1 then A2, or A1 alone when DirectControlsOnly is set.
         /// </summary>
         private void AddActivities(Tordaza.BowTieXP.Data.BowTieControl control, Tordaza.BowTieXP.Data.EntityList<Tordaza.BowTieXP.Data.Entity> entities)
         {
             // No duplicate check is made here, so an activity reached through two controls may be
             // added twice.
             foreach (Tordaza.BowTieXP.Data.Activity activity in control.Activities) entities.Add(activity);
+            // The first call for each branch is always made with a direct control, so stopping here
+            // leaves out exactly the controls under escalation factors.
+            if (DirectControlsOnly) return;
             foreach (object child in control.Children)
             {
                 // Children of a control are assumed to be escalation factors, and their children
